The clock control always runs. A form that hosts it cannot freeze the display, for example to keep a moment on screen, or stop it while hidden, because the timer is private. Add a public on/off setting. It should default to running, so existing forms behave as today. Stopping keeps the last time shown. Restarting shows the current time straight away rather than on the next tick.

The control drives its display from a private `timer` that is enabled with a 10 ms interval. Its `Tick` handler writes `DateTime.Now` into `lblSat`, with hundredths or without them depending on `PrikaziStotice`. The only public knobs are that flag and the two color properties. A host form cannot reach `timer`, so it has no way to stop the clock, to keep a time frozen on screen, or to avoid ticking a hidden control a hundred times a second. That gap is what I want to close.

I will expose a `Pokrenut` boolean that reads and writes `timer.Enabled` directly. I prefer this to a separate backing field, because the timer's state is the truth and a field could drift from it. The default stays running because InitializeComponent already sets `timer.Enabled = true`. I also mark the property `[DefaultValue(true)]` so the designer does not serialize the default; `System.ComponentModel` is already imported. The other approach the code suggests is to leave the timer alone and have `timer_Tick` skip its update when a flag is off. That would keep waking every 10 ms for nothing, so I reject it.

A stopped clock that resumes should not show a stale time until the first tick arrives. I therefore move the formatting out of `timer_Tick` into a private `OsvjeziPrikaz` method. The handler calls it, and so does the setter when the value is true, before it enables the timer. The formatting and its comment about the "ff" specifier move unchanged, so the text produced on each tick stays the same. Setting `Pokrenut = true` while the clock is already running only refreshes the label one extra time, which is harmless. Setting it to false leaves `lblSat.Text` exactly as it was.

Take an example. At 14:05:09.37, with hundredths on, the label reads "14:05:09:37". A host then sets `Pokrenut = false`. Today that is impossible and the label would keep advancing. With the new property it stays at "14:05:09:37" indefinitely. If the host sets `Pokrenut = true` at 14:06:00.12, the label reads "14:06:00:12" immediately, and ticking resumes from there. Restarting with `PrikaziStotice` false at the same moment shows "14:06:00".

One consequence is that `PrikaziStotice` is only read on a tick or on a restart. While the clock is stopped, changing it has no visible effect until the clock runs again. Its doc comment promises a change within about 10 ms, so I qualify that to "while the clock runs". A test should pin down several things. The property defaults to true after construction. Setting it to false disables the timer and leaves the label text unchanged. Setting it to true updates the label synchronously, before any tick, and re-enables the timer.

@@ -15,9 +15,24 @@
         private Label lblSat;
         private Timer timer;
         /// <summary>
-        /// Read on each tick, so a change shows within about 10 ms.
+        /// Read on each tick, so a change shows within about 10 ms while the clock runs.
         /// </summary>
         public bool PrikaziStotice { get; set; }
+        /// <summary>
+        /// Stops or restarts the clock. While stopped the label keeps the last time shown;
+        /// restarting shows the current time at once instead of waiting for the next tick.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Pokrenut
+        {
+            get => timer.Enabled;
+            set
+            {
+                if (value)
+                    OsvjeziPrikaz();
+                timer.Enabled = value;
+            }
+        }
         public Color BojaPozadine
         {
             get => BackColor;
@@ -41,6 +56,11 @@
         }
 
         private void timer_Tick(object sender, EventArgs e)
+        {
+            OsvjeziPrikaz();
+        }
+
+        private void OsvjeziPrikaz()
         {
             // The "ff" specifier adds hundredths of a second, e.g. 14:05:09:37.
             if (PrikaziStotice)
